The held-item follow push only looks at the first player in the object's grab list. When two players carry something together and the first one is walking while the second sprints, nothing is pushed. When both sprint, only the first player's direction counts, so the object is pulled along one player's heading instead of the group's.

Every grabbing player who is sprinting fast enough should count toward the push, and the object should follow their combined travel direction. Shared carries are a normal part of play, so the feature should not depend on who happened to grab first.

The postfix runs after the native grab physics. Right now it takes `__instance.playerGrabbing[0]`, checks that player's avatar for `isSprinting`, and takes the horizontal part of `rbVelocityRaw`. If that speed is below `MinSprintSpeed` it returns. Otherwise the horizontal vector, scaled by `FollowStrength`, becomes the desired velocity. The comment says this is deliberate: "Multi-grab is rare, and using one keeps the math simple." That simplification causes the problem. The whole decision hangs on list position. A walking first grabber vetoes the push even when someone else is sprinting, and a second sprinter's direction is ignored.

My plan is to loop over every entry in `playerGrabbing` and apply the same per-player filters the code already has: skip null grabbers or avatars, skip anyone not sprinting, and skip anyone whose horizontal speed is under `MinSprintSpeed`. Each qualifying horizontal velocity goes into a running sum with a count. If nobody qualifies I return, just as the single-player checks did. Otherwise the reference velocity is the sum divided by the count. Everything after that point is unchanged: `desiredVel`, the magnitude-based `deficit`, and the `AddForce` call with `ForceMode.Acceleration`.

I considered a simpler option: keep the single-player design but pick the first grabber who is sprinting. That removes the veto, but in a shared sprint it still ignores everyone after the first. I also considered summing the velocities instead of averaging them. That would make two sprinters pull the object twice as fast as either of them runs, which breaks the meaning of `FollowStrength` as a ratio of player speed. Averaging keeps the desired speed on the scale of one player's speed.

Non-sprinting grabbers are left out of the average rather than counted at zero velocity. The feature is described as reacting to sprinting, and counting a walker as zero would halve the push whenever one carrier jogs. The threshold is still applied per player, so one slow sprinter does not drag the reference down either.

Example with one walker and one sprinter. A is first in the list and not sprinting; B sprints at (5,0,0), above the threshold. Today the code returns at A's `isSprinting` check and there is no push. With the loop, only B qualifies, so the reference is (5,0,0). With strength 1 and an object at rest, the deficit is 5 and the velocity change is (5,0,0) times `FollowAccel`.

Example with two sprinters. A sprints at (4,0,0) and B at (4,0,2), both above the threshold. Today the desired velocity is (4,0,0) from A alone. After the change it is the average, (4,0,1). If the players run in opposite directions, (4,0,0) and (-4,0,0), the average is zero. The deficit is then `0 - objSpeed`, which is never positive, so no push is applied. That is reasonable when the carriers disagree about where to go. A single grabber behaves exactly as before, because the average of one vector is that vector.

The `pa`, `g`, `rawVel` and `speed` locals move inside the loop or go away. Nothing later in the method uses them; the later code only needs `playerVel`. The comments need updating to stay true: the class summary's "a player is sprinting", the deficit comment's "the player's heading", and the worked example, which gets a second line showing the averaged case. The Postfix summary's "each early return below" still holds, because the loop uses `continue` and a single return follows it.

A test should check these cases: a non-sprinting first grabber with a sprinting second grabber produces a push along the sprinter's direction; two sprinters produce the averaged desired velocity (4,0,1) in the example above; opposite sprinters produce no push; a grabber under `MinSprintSpeed` is excluded from the average rather than diluting it; and a single sprinting grabber gives the same force as before.

@@ -4,9 +4,9 @@
 namespace NorsaVel.Features
 {
     /// Drag/hold physics movement. Right after PhysGrabObject.PhysicsGrabbingManipulation
-    /// runs its native grab physics, while a player is sprinting AND the object is being
-    /// grabbed, we add an acceleration that drives the object along in the player's travel
-    /// direction.
+    /// runs its native grab physics, while at least one of the players grabbing the object is
+    /// sprinting, we add an acceleration that drives the object along the averaged travel
+    /// direction of those sprinting grabbers.
     [HarmonyPatch(typeof(PhysGrabObject), nameof(PhysGrabObject.PhysicsGrabbingManipulation))]
     internal static class HIF_Patch
     {
@@ -25,21 +25,33 @@
             // "is grabbed" signal.
             if (__instance.playerGrabbing == null || __instance.playerGrabbing.Count == 0) return;
 
-            // Pick the first grabbing player for the velocity reference. Multi-grab is rare,
-            // and using one keeps the math simple.
-            PhysGrabber g = __instance.playerGrabbing[0];
-            if (g == null || g.playerAvatar == null) return;
-            PlayerAvatar pa = g.playerAvatar;
+            // Every grabbing player who is sprinting fast enough contributes. Their horizontal
+            // velocities are averaged, so a shared carry follows the group's travel direction and
+            // a walking first grabber no longer blocks a sprinting second one.
+            Vector3 velSum = Vector3.zero;
+            int sprinters = 0;
+            for (int i = 0; i < __instance.playerGrabbing.Count; i++)
+            {
+                PhysGrabber g = __instance.playerGrabbing[i];
+                if (g == null || g.playerAvatar == null) continue;
+                PlayerAvatar pa = g.playerAvatar;
 
-            if (!pa.isSprinting) return;
+                if (!pa.isSprinting) continue;
 
-            // Only the horizontal part of the player's raw velocity is used.
-            Vector3 rawVel = pa.rbVelocityRaw;
-            Vector3 playerVel = new Vector3(rawVel.x, 0f, rawVel.z);
-            float speed = playerVel.magnitude;
-            // Speed here is horizontal only, so falling or jumping while sprinting does not count
-            // toward the threshold.
-            if (speed < HeldItemFollow.MinSprintSpeed.Value) return;
+                // Only the horizontal part of the player's raw velocity is used.
+                Vector3 rawVel = pa.rbVelocityRaw;
+                Vector3 horizVel = new Vector3(rawVel.x, 0f, rawVel.z);
+                // Speed here is horizontal only, so falling or jumping while sprinting does not
+                // count toward the threshold.
+                if (horizVel.magnitude < HeldItemFollow.MinSprintSpeed.Value) continue;
+
+                velSum += horizVel;
+                sprinters++;
+            }
+            if (sprinters == 0) return;
+
+            // Averaged rather than summed, so two sprinters don't demand twice a runner's speed.
+            Vector3 playerVel = velSum / sprinters;
 
             Rigidbody rb = __instance.rb;
             Vector3 objVel = rb.velocity;
@@ -48,7 +60,7 @@
             Vector3 desiredVel = playerVel * HeldItemFollow.FollowStrength.Value;
             float objSpeed = objHorizVel.magnitude;
             // Compares magnitudes only: an object already moving fast in another direction gets no
-            // push even if it lags the player's heading.
+            // push even if it lags the grabbers' averaged heading.
             float deficit = desiredVel.magnitude - objSpeed;
             if (deficit > 0f)
             {
@@ -56,7 +68,8 @@
                 // the native grab physics has finished, so the object's own handling isn't disturbed.
                 // Includes the full horizontal difference, so a sideways drift is also pulled back
                 // toward the player's direction. Example: player (4,0,0), strength 1, object
-                // (1,0,1) gives change (3,0,-1).
+                // (1,0,1) gives change (3,0,-1). Two sprinters at (4,0,0) and (4,0,2) average to a
+                // player velocity of (4,0,1).
                 Vector3 velocityChange = desiredVel - objHorizVel;
                 // Acceleration mode ignores mass, so heavy and light objects are pulled equally
                 // hard for the same FollowAccel.
